Once a definition is marked as deleted, its former name is lost, so code holding it cannot say what was deleted. Let a deleted definition, and any copy of it, still report the name it had. Everything it reports today must stay the same.

Deletion here is a rename: the Name setter stores whatever it is given, and IsDeleted becomes true when that value is "#". The marker lands in the same field that held the real name, so the real name goes at that moment. If a definition called "f" gets Name = "#", Name reads "#", IsDeleted reads true, and nothing on the object mentions "f" any more. Anyone wanting to list or report removed definitions has to have noted the name beforehand.

I want the setter to put the outgoing name aside, because it is the one point where both the old and the new value are at hand. Making Name keep returning "f" after deletion would be neater on paper, but the store compares def.Name with a term's text, and other code may test for "#" itself, so Name has to go on returning the marker. A separate read-only DeletedName leaves Name and IsDeleted with exactly the values they give now. Its setter is private, since only deletion should decide it.

The order inside the setter matters: the old name must be read before it is overwritten, and IsDeleted must still hold its previous state when I check it. With "f" followed by "#", DeletedName becomes "f". A second "#" must not replace that with the marker, so the name is remembered only on the step from not deleted to deleted. Assigning a regular name such as "g" afterwards makes the definition live again, and DeletedName returns to null. A definition created directly as "#" never had another name, so null is right there too.

Copies need their own step. The copy constructor probably hands over the current Name, which for a deleted definition is only "#", so the former name has to be carried across explicitly, as IsCalculated already is. This matters in practice because the math region stores copies of definitions. A test should pin down the sequence "f", "#", "#", "g", a definition created as "#", and a copy taken while "f" is deleted, checking Name and IsDeleted alongside the remembered name each time.

@@ -20,11 +20,24 @@
       get { return name; }
       set
       {
+        // The name "#" marks the definition as deleted.
+        bool isDeleted = value == "#";
+        // Deleting twice keeps the remembered name, a regular name clears it.
+        if (!isDeleted)
+          DeletedName = null;
+        else if (!IsDeleted)
+          DeletedName = name;
+
         name = value;
-        // The name "#" marks the definition as deleted.
-        IsDeleted = name == "#";
-      }
-    }
+        IsDeleted = isDeleted;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name this definition had before it was deleted.
+    /// </summary>
+    /// <value>The former name, or null if there is none or the definition is not deleted.</value>
+    public string DeletedName { get; private set; }
 
     /// <summary>
     /// Gets the function answer.
@@ -128,6 +141,8 @@
       // Copying IsCalculated after the constructor overrides the false value set by the Result
       // setter.
       IsCalculated = value.IsCalculated;
+      // The name of a deleted definition is only "#", so the former name is copied separately.
+      DeletedName = value.DeletedName;
     }
 
     /// <summary>
